GridLengthAnimation can only move a row or column at the pace of its clock. The built-in WPF animations take an easing function, so a panel that slides with this class looks stiff next to anything else in the same storyboard.

Please let the animation accept an optional `EasingFunction`, settable from XAML as on DoubleAnimation. The animated length and ReverseValue should both follow the curve. Functions that overshoot must not push the length below zero or past the available space when From and To lie within it. Animations that set no easing should behave as they do today.

The animation computes its length as From plus the distance to To times the clock's progress. Nothing sits between the progress and that formula, so the only shaping available is whatever the timeline itself applies before CurrentProgress is read. WPF's own DoubleAnimation has an EasingFunction for this, and someone animating a column next to an opacity fade would expect the same property here.

The formula is written out four times: twice in GetCurrentValue, for the reversed and the normal mode, and twice in horizontalClockCurrentStateInvalidated. The filling case in the handler then bypasses it and uses To directly. If I eased the progress in each copy, one forgotten copy would make ReverseValue disagree with the length. I want one interpolation that both members call.

The copies look different because their null fallbacks differ: some use 0 for a missing From, others use reverseValue. GridLength is a struct, though, so `this.From != null` and `this.To != null` are always true and no fallback is ever chosen. All four reduce to From.Value + (To.Value − From.Value) × progress. Collapsing them therefore keeps the result, and I do not try to revive fallbacks that never ran, since that would change what an unset From or To means.

For the new property I use IEasingFunction, registered as a dependency property beside From and To. It lives in System.Windows.Media.Animation, which the file already imports, and it lets XAML users nest a CubicEase or BackEase as they do elsewhere. A dependency property also travels with the copies WPF makes of a timeline, which a plain field would not do by itself. The interface arrived with .NET 4, so the project's target framework still has to be checked.

I considered easing the clock's progress through a custom curve of my own, or an enumeration of curve names. Either would be smaller than the WPF set and would need its own documentation. Taking the platform interface means custom functions work as well, and the default of null gives a clear meaning to existing markup: no easing at all.

Take From 100, To 200, a reverse value of 500 and progress 0.5. Today reversed mode returns 500 − (500 − 150), which is 150, and normal mode returns 350. With no easing function the new lines interpolate to the same 150, so the two modes still give 150 and 350, and a state change at that moment still writes 350 into ReverseValue.

With a CubicEase in its default EaseOut mode, progress 0.5 becomes 0.875. The interpolated value is then 187.5, so reversed mode returns 187.5 and normal mode returns 312.5. The handler, given the same progress, writes 312.5. In reversed mode the length and ReverseValue still add up to 500, which is the relationship the header comment describes.

Overshoot needs real care. BackEase and ElasticEase deliberately return values outside 0 to 1. With BackEase in EaseIn mode and its default amplitude, progress 0.5 gives −0.375, so moving from 0 to 200 would produce −75. A column or row definition does not accept a negative length, so a pleasant-looking curve would end in an exception halfway through the animation.

I therefore limit the eased value. The lower bound is zero and the upper bound is the reverse value, because past it the complement goes negative: normal mode returns exactly that complement as its length. In the example above the value is held at 0. Going from 100 to 480 with BackEase in EaseOut mode gives 1.375 at the halfway point, hence 622.5, which is held at 500 and leaves a complement of 0.

A fixed range of zero to the reverse value would be too strict, though. In reversed mode the reverse value cancels out of the length today, so From and To may lie beyond it and still animate. If the reverse value were 0, a hard limit would pin such an animation to nothing. So I widen the range to include both endpoints. Easing then never leaves the range by more than the straight animation already does, and overshoot inside the range, such as 62.5 when going from 100 to 200, stays visible.

The limit applies only when an easing function is set. Without one, a normal-mode animation whose To exceeds the reverse value returns a negative number today, and hiding that would change existing behaviour for no reason connected with easing. Reversed mode now returns the interpolated value directly instead of subtracting it from the reverse value twice. That is the same number, apart from possible rounding in the last digits.

In the filling state the handler currently writes the reverse value minus To, with two identical branches. I pass progress 1 to the shared interpolation instead. Without easing that gives 500 − 200, or 300, as before. With a custom function that does not end at 1, it follows the function just as the length does at full progress. A fill after AutoReverse still reports the To end, and a stopped clock still has no progress to read; neither is about easing, so I leave both alone.

Easing is applied on top of CurrentProgress, so acceleration and deceleration ratios on the timeline still count first, which is how DoubleAnimation behaves too. ReverseValue is still written on state changes only, not on every frame, so this work changes which value is written and not when. The header and the handler's example have to speak of eased progress, otherwise they would describe the old straight line.

Tests should pin the length first, in both modes: 150 and 350 without easing, 187.5 and 312.5 with CubicEase, at progress 0.5. Further cases should hold the BackEase result at 0 and at 500, let 62.5 through, and use endpoints above the reverse value to show that they are still reached. Testing the handler takes more care, since WPF normally hands a clock a frozen copy of its timeline and ReverseValue is assigned on that instance; I keep that assignment as it stands, and it deserves a separate check.

@@ -1,6 +1,8 @@
 /*
- * Animates a GridLength between From and To as From + (To − From) × clock progress, measured
- * against the number from GridLengthController.GetReverseValue(). GetCurrentValue chooses the
+ * Animates a GridLength between From and To as From + (To − From) × eased progress, measured
+ * against the number from GridLengthController.GetReverseValue(). The eased progress is the clock
+ * progress passed through EasingFunction, or the clock progress itself when no function is set.
+ * Interpolate() holds that formula for the length and for ReverseValue. GetCurrentValue chooses the
  * mode, attaches to the clock and returns the length. The clock's state handler writes reverse
  * value minus the interpolated value into ReverseValue, so in reversed mode the animated length
  * and ReverseValue add up to the reverse value.
@@ -22,6 +24,7 @@
 
     public static readonly DependencyProperty FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(GridLengthAnimation));
     public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(GridLengthAnimation));
+    public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GridLengthAnimation));
 
     private AnimationClock thisClock;
     /// <summary>
@@ -68,36 +71,30 @@
     }
 
     /// <summary>
+    /// Shapes the clock progress before it is applied to From and To. Null, the default, keeps the
+    /// progress as the clock reports it.
+    /// </summary>
+    public IEasingFunction EasingFunction
+    {
+      get { return (IEasingFunction)this.GetValue(EasingFunctionProperty); }
+      set { this.SetValue(EasingFunctionProperty, value); }
+    }
+
+    /// <summary>
     /// Runs on each state change of the attached clock. Example: reverse value 500, From 100, To
-    /// 200 and progress 0.5 give ReverseValue 500 − 150 = 350; both branches compute the same
-    /// complement.
+    /// 200 and eased progress 0.5 give ReverseValue 500 − 150 = 350; the complement is the same in
+    /// both modes.
     /// </summary>
     private void horizontalClockCurrentStateInvalidated(object sender, EventArgs e)
     {
       var thisClock = (AnimationClock)sender;
 
-      // While filling, To replaces the progress-based value, which gives the same result as
-      // progress 1.
-      if (thisClock.CurrentState == ClockState.Filling)
-      {
+      // While filling, progress 1 is used, so the end point is To in both modes unless the easing
+      // function itself ends elsewhere.
+      var progress = (thisClock.CurrentState == ClockState.Filling) ? 1.0 : thisClock.CurrentProgress.Value;
+      var reverseValue = GridLengthController.GetReverseValue();
 
-        // The end point is To in both directions.
-        if (this.isReversed)
-          this.ReverseValue = GridLengthController.GetReverseValue() - this.To.Value;
-        else
-          this.ReverseValue = GridLengthController.GetReverseValue() - this.To.Value;
-        return;
-      }
-
-      var reverseValue = GridLengthController.GetReverseValue();
-      double ResiliarRetVal;
-
-      if (this.isReversed)
-        ResiliarRetVal = reverseValue - (((this.From != null) ?this.From.Value:0) + (((((this.To != null) ? this.To.Value : reverseValue) - ((this.From != null) ? this.From.Value : 0)) / 1.0) * thisClock.CurrentProgress.Value));
-      else
-        ResiliarRetVal = reverseValue - (((this.From != null) ? this.From.Value : reverseValue) + (((((this.To != null) ? this.To.Value : 0) - ((this.From != null) ? this.From.Value : reverseValue)) / 1.0) * thisClock.CurrentProgress.Value));
-
-      this.ReverseValue = ResiliarRetVal;
+      this.ReverseValue = reverseValue - this.Interpolate(progress, reverseValue);
     }
 
     /// <summary>
@@ -111,6 +108,36 @@
         this.thisClock = animationClock;
         this.thisClock.CurrentStateInvalidated += this.horizontalClockCurrentStateInvalidated;
       }
+    }
+
+    /// <summary>
+    /// Returns the value between From and To for the given clock progress, after easing. Only eased
+    /// values are limited, since progress from the clock alone never leaves the range of From to To.
+    /// </summary>
+    private double Interpolate(double progress, double reverseValue)
+    {
+      var start = this.From.Value;
+      var end = this.To.Value;
+      var easingFunction = this.EasingFunction;
+
+      if (easingFunction == null)
+        return start + ((end - start) * progress);
+
+      var easedValue = start + ((end - start) * easingFunction.Ease(progress));
+      return LimitOvershoot(easedValue, start, end, reverseValue);
+    }
+
+    /// <summary>
+    /// Functions such as BackEase leave the range 0 to 1. The value is held between zero and the
+    /// reverse value, so neither it nor its complement turns negative. End points outside that range
+    /// widen it, so they can still be reached.
+    /// </summary>
+    private static double LimitOvershoot(double value, double start, double end, double reverseValue)
+    {
+      var lowest = Math.Min(0.0, Math.Min(start, end));
+      var highest = Math.Max(reverseValue, Math.Max(start, end));
+
+      return Math.Max(lowest, Math.Min(highest, value));
     }
 
     public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
@@ -132,16 +159,14 @@
       this.AttachClock(animationClock);
 
       var reverseValue = GridLengthController.GetReverseValue();
-      GridLength resultLength;
+      var interpolated = this.Interpolate(animationClock.CurrentProgress.Value, reverseValue);
 
-      // Reversed: R − (R − interpolated) leaves the interpolated value, 150 in the example above;
-      // otherwise the result is R − interpolated, which is 350.
+      // Reversed: the length is the interpolated value, 150 in the example above; otherwise it is
+      // R − interpolated, which is 350.
       if (this.isReversed)
-        resultLength = new GridLength(reverseValue - (reverseValue - (((this.From != null) ? this.From.Value : reverseValue) + (((((this.To != null) ? this.To.Value : 0) - ((this.From != null) ? this.From.Value : reverseValue)) / 1.0) * animationClock.CurrentProgress.Value))));
-      else
-        resultLength = new GridLength(reverseValue - (((this.From != null) ? this.From.Value : 0) + (((((this.To != null) ? this.To.Value : reverseValue) - ((this.From != null) ? this.From.Value : 0)) / 1.0) * animationClock.CurrentProgress.Value)));
+        return new GridLength(interpolated);
 
-      return resultLength;
+      return new GridLength(reverseValue - interpolated);
     }
   }
 }
